Adding a value to XDictionaryFragmentList under a key that is already taken silently throws the new value away. The caller gets no sign of it, and later lookups return the old object, so a clash of IDs shows up far from its cause. Keeping the first value is right and must stay. The caller should be able to learn from Add itself that its value was not taken, and the Unity console should carry a warning with the key and both values. Re-adding the same object is harmless and stays quiet, and a repeated clash must not flood the console.

Add checks mMap.ContainsKey(k) and does all its work inside that branch. When the key is present it falls through and returns void. Nothing separates a call that stored its value from one that ignored it, and the argument v is simply gone.

That matters because of how the container is used. KEntityManager adds entities as plain statements keyed by entity.Model.ID, for example into Summons and Shield. If two different entities ever carry the same ID, the second is never in the container although the code that added it carries on as if it were. The symptom then appears in some later lookup, with nothing pointing back to the Add that lost the object.

Take a map of int to string. Add(7, "a") stores the pair, and Add(7, "b") today does nothing visible: the map still answers "a" for 7 and "b" has vanished. With the new lines the map still answers "a", but the second call returns false and the console gets "XDictionaryFragmentList<Int32, String>.Add: key 7 is already taken by a different value; kept a, dropped b". The types, the key and both values are what somebody needs to start looking, and Unity normally attaches the stack of the logging call, which leads to the caller.

The obvious stricter answer is to throw, as Dictionary.Add does on a duplicate. I decide against it. The present ContainsKey test makes a duplicate a tolerated case, and some caller may probably rely on it. An exception in the middle of entity setup would turn a survivable clash into a broken frame. Overwriting is worse still, since the file's opening comment promises that Add never does so. The result of the operation therefore stays as it is and only its visibility changes.

Not every duplicate is a loss. If the caller passes the very object already held, the map ends up exactly as the caller wants, so I treat that as success: it returns true and logs nothing. The rule I want is that Add returns true when v is what k maps to once the call is over. False then means one thing only, that v was dropped, and a caller can act on it without a second lookup.

For deciding whether it is the same object I use reference equality rather than Equals. V is constrained to class, and an Equals override that compares by ID would hide the very clash I want to expose. The cost is that two equal but separate strings could count as different, which is accurate in the sense that the second object really is not the one kept. Two nulls compare as the same reference, so adding null over a stored null stays quiet. A null on one side only is a real difference, and the message spells it as null instead of leaving a gap.

A warning on every clash would be a problem of its own. If some code re-adds a conflicting object each frame, the console fills up and the stack captures cost time. I remember the keys already reported in a HashSet and log only the first clash for each. The return value is not throttled: every dropped value gives false, including a third object "c" offered under 7 after "b" was reported. So the log is a pointer for a person and the return value is the reliable signal for code.

The reported keys need the same lifetime as the entries they describe. Once 7 is removed and added again it belongs to a new occupant, and a clash with that one is new information, so Remove forgets the key next to mMap.Remove(k), and Clear empties the set together with the map. This also bounds the set: a key enters it only while it is in the map and leaves no later than the map entry does, so it can never outgrow the map. Both collections use the default comparer for K, so they agree on what counts as the same key.

In Add I replace ContainsKey with TryGetValue, because the held value is needed for both the comparison and the message. A null key still fails in the dictionary call before a pair is taken from the allocator, as it does now. The path that stores a new pair keeps its order: take a pair, fill it, add it to the list, then add it to the map. A dropped value still touches neither the allocator nor the list.

Changing the return type from void to bool is compatible with calls written as statements, which is how KEntityManager makes them. It would not compile where Add is passed as an Action<K, V>, so a search for such a use still has to be done, and any assembly built separately against this class has to be rebuilt. I considered leaving Add void and only logging, but then code that wants to react would need a TryGetValue and a comparison of its own after each call.

The warning goes through UnityEngine.Debug, and the file already imports UnityEngine. I write the name in full so that it cannot bind to some other Debug type in a nearer namespace. If this class is also run outside the Unity player, say in a standalone check of the simulation, the logging call could fail there, and that has to be checked. Formatting the message also calls ToString on both values, which happens only for the first clash on a key. If V does not override ToString, both values may print as the same type name, and then the key carries the information.

Tests should pin the contract down with a small reference type. A first Add returns true. The same object again returns true without a warning. A different object returns false, logs one warning and leaves the first in place, with Count still 1. A further different object returns false without a second warning. After Remove, and separately after Clear, the key accepts a new object, and a clash with that object warns once more. A case with null on one side should check that the message reads null there.

@@ -2,7 +2,8 @@
  * Maps keys to pooled KeyValue objects that are also kept in an XFragmentList, giving keyed lookup
  * plus a list that GetList exposes for traversal. Pairs come from the nested Allocator's free list
  * on Add and go back to it on Remove, so their objects are reused. Add never overwrites an
- * existing key.
+ * existing key; when that drops a different value it returns false and logs a warning, once per
+ * key until the key is removed or the map is cleared.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,21 +64,42 @@
 
         private XFragmentList<KeyValue<K, V>> mList = new XFragmentList<KeyValue<K, V>>();
 
+        // Keys whose clash has already been logged. Always a subset of the keys in mMap, so that a
+        // caller repeating the same bad Add every frame does not flood the console.
+        private HashSet<K> mReportedKeys = new HashSet<K>();
+
         public XFragmentList<KeyValue<K, V>> GetList()
         {
             return mList;
         }
 
-        public void Add(K k, V v)
+        /// <summary>
+        /// Stores v under k unless the key is already taken; the value held first always stays.
+        /// </summary>
+        /// <returns>
+        /// true when k maps to v after the call, which includes adding the same object again;
+        /// false when k already holds a different object and v was dropped.
+        /// </returns>
+        public bool Add(K k, V v)
         {
-            if (!mMap.ContainsKey(k))
+            KeyValue<K, V> held = null;
+            if (mMap.TryGetValue(k, out held))
             {
-                KeyValue<K, V> kv = mAllocator.Get();
-                kv.key = k;
-                kv.value = v;
-                mList.Add(kv);
-                mMap.Add(k, kv);
+                // Compares references: an Equals that goes by ID would hide the clash.
+                if (object.ReferenceEquals(held.value, v))
+                {
+                    return true;
+                }
+                ReportDroppedValue(k, held.value, v);
+                return false;
             }
+
+            KeyValue<K, V> kv = mAllocator.Get();
+            kv.key = k;
+            kv.value = v;
+            mList.Add(kv);
+            mMap.Add(k, kv);
+            return true;
         }
 
         public bool ContainsKey(K k)
@@ -92,6 +114,8 @@
             {
                 mList.Remove(kv);
                 mMap.Remove(k);
+                // The next value under this key is a new occupant, so a clash with it is news.
+                mReportedKeys.Remove(k);
                 // Put clears the pair and a later Add may reuse it, so a reference to it held from
                 // the list can see cleared or different contents.
                 mAllocator.Put(kv);
@@ -120,6 +144,7 @@
         public void Clear()
         {
             mMap.Clear();
+            mReportedKeys.Clear();
             // Pairs are dropped here rather than returned to the allocator.
             mList.Clear();
         }
@@ -128,5 +153,29 @@
         {
             mList.Flush();
         }
+
+        /// <summary>
+        /// Logs that Add dropped a value because its key is taken, only the first time for each key.
+        /// </summary>
+        private void ReportDroppedValue(K k, V kept, V dropped)
+        {
+            if (!mReportedKeys.Add(k))
+            {
+                return;
+            }
+            UnityEngine.Debug.LogWarning(string.Format(
+                "XDictionaryFragmentList<{0}, {1}>.Add: key {2} is already taken by a different value; kept {3}, dropped {4}",
+                typeof(K).Name,
+                typeof(V).Name,
+                k,
+                DescribeValue(kept),
+                DescribeValue(dropped)));
+        }
+
+        private static string DescribeValue(V v)
+        {
+            // string.Format prints null as nothing, which would leave a gap in the message.
+            return v == null ? "null" : v.ToString();
+        }
     }
 }
